Sensor groups collect their readings in a list, but the average, standard deviation, maximum and minimum are left at zero and every caller has to work them out on its own. The standard deviation in particular is easy to skip, so a group can quietly report a spread of zero. Groups should be able to fill in all four figures from their own readings, with a choice between population and sample standard deviation. An empty group should give zeros instead of failing. Existing code that sets the fields directly must keep working.

GroupClass is a plain holder. It has a Number, four float summary fields (Ave, StdDev, Max, Min) and a List<float> named Values that the constructor creates empty. Its own summary comment says that the four figures are never computed in the class and stay zero until something sets them. Elsewhere in the program, code fills the list and then assigns g.Ave from Values.Average(), g.Max from Values.Max() and g.Min from Values.Min(). Nothing in that pattern covers StdDev, so it probably stays at its default of zero. A zero spread looks like a perfectly uniform group, not a missing number.

The weakness sits with the data holder itself. It owns the readings, yet it cannot describe them, so every place that needs the statistics has to rebuild them. Those Linq calls also throw on an empty sequence, which puts the job of guarding empty groups on each caller. A single method on GroupClass that recomputes all four fields from Values puts the knowledge where the data lives. It also makes standard deviation as easy to get as the average.

I don't want to turn the fields into computed properties. Callers assign them directly today, and those assignments have to keep compiling and behaving as they do. Computing them lazily on read would also hide when Values was sampled. An explicit ComputeStatistics method keeps the fields plain and writable and leaves it to the caller when to refresh them. For spread, both conventions are common in metrology. An optional bool useSampleStdDev picks the n - 1 divisor and defaults to the population form, so a bare call does the simpler thing. That is the only option I am adding.

The method first resets all four fields to zero. If Values is empty it returns at that point, which fits the class comment's promise that the figures are zero when nothing has been computed. Otherwise it makes one pass that sums the values in a double and tracks max and min, starting from Values[0]. A second pass sums the squared deviations from the mean. I use two passes because they are numerically safer than the single-pass sum-of-squares formula when readings are large and close together, which is typical of sensor values. With a single value the sample divisor is zero. The divisor > 0 check leaves StdDev at zero in that case, where it would otherwise produce a NaN or infinity. The population form gives zero there anyway, since the one deviation is zero.

A worked example with Values holding 1, 2, 3 and 4: today, after a caller's usual assignments, Ave is 2.5, Max 4, Min 1 and StdDev 0. Under the new method the mean is 2.5 and the squared deviations sum to 2.25 + 0.25 + 0.25 + 2.25 = 5. The population StdDev is sqrt(5 / 4) ≈ 1.118 and the sample StdDev is sqrt(5 / 3) ≈ 1.291, with Ave, Max and Min as before. For an empty list, the Linq calls throw an InvalidOperationException today, while ComputeStatistics leaves all four fields at zero.

I make no attempt to filter NaN readings. A NaN in Values makes the sum and the mean NaN, which is an honest result, and deciding what counts as a bad reading belongs to whoever fills the list. The comparison-based max and min simply skip over NaN unless it is the first element. I note this rather than invent a policy. The method only reads Values and writes the four fields. Number is untouched.

Math.Sqrt needs System, and the file currently imports only System.Collections.Generic and System.Windows.Forms, so I add a using for System. I don't bring in System.Linq. Plain loops get max, min and sum in one pass, and they keep the double accumulation explicit, where Average() on floats would leave that to the library. The class summary has to change, because "never computed here" stops being true. It will say that the fields can be filled by ComputeStatistics or set directly. A short comment above the four fields records the same fact where a reader meets them.

Nothing else in the file needs to change. MetrologyCol, MetrologySensorClass and LoggingSensorClass are unrelated to group statistics. The constructor still only creates the empty list, so existing construction behaves the same, and no caller is forced onto the new method.

A test should pin down four things. First, the 1, 2, 3, 4 case gives both standard deviation variants to within float tolerance. Second, an empty group leaves all four fields at zero and does not throw. Third, a single value gives StdDev zero in both modes, with Ave, Max and Min equal to that value. Fourth, a second call after the list changes overwrites stale figures rather than keeping them. That last case checks the initial reset. It matters most when a group shrinks to empty after having had readings, because the figures must then return to zero.

@@ -2,6 +2,7 @@
  * Holds the column layout for a metrology sensor grid, along with plain data holders for sensor
  * groups and individual sensors.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -32,13 +33,14 @@
     }
 
     /// <summary>
-    /// The constructor only creates an empty Values list. Ave, StdDev, Max and Min are never
-    /// computed here and stay zero until they are set.
+    /// The constructor only creates an empty Values list. Ave, StdDev, Max and Min stay zero
+    /// until they are set directly or filled in from Values by ComputeStatistics.
     /// </summary>
     public class GroupClass
     {
         public byte Number;
 
+        // Summary of Values. Set directly by the caller or recomputed by ComputeStatistics.
         public float Ave;
         public float StdDev;
         public float Max;
@@ -50,6 +52,50 @@
         public GroupClass()
         {
             Values = new List<float>();
+        }
+
+        /// <summary>
+        /// Recomputes Ave, StdDev, Max and Min from Values. StdDev is the population standard
+        /// deviation unless useSampleStdDev is true, in which case it divides by n - 1. With no
+        /// values all four are set to zero; with one value StdDev is zero in either mode.
+        /// </summary>
+        public void ComputeStatistics(bool useSampleStdDev = false)
+        {
+            Ave = 0;
+            StdDev = 0;
+            Max = 0;
+            Min = 0;
+
+            int count = Values.Count;
+            if (count == 0)
+                return;
+
+            double sum = 0;
+            float max = Values[0];
+            float min = Values[0];
+            foreach (float v in Values)
+            {
+                sum += v;
+                if (v > max) max = v;
+                if (v < min) min = v;
+            }
+
+            double mean = sum / count;
+
+            double sumSquares = 0;
+            foreach (float v in Values)
+            {
+                double d = v - mean;
+                sumSquares += d * d;
+            }
+
+            Ave = (float)mean;
+            Max = max;
+            Min = min;
+
+            int divisor = useSampleStdDev ? count - 1 : count;
+            if (divisor > 0)
+                StdDev = (float)Math.Sqrt(sumSquares / divisor);
         }
     }
 
